BlockBuffer should give back every byte it is fed, but today it can lose some in two situations. If BlockSize is reduced while more bytes are held than the new size allows, the surplus is cut off, and the next write throws instead of returning blocks. And when a stream ends in the middle of a block, the unfinished tail can only be thrown away, never collected. Changing the block size mid-stream should keep all held bytes in order, and a caller should be able to collect whatever is left at the end. Ordinary writes must return what they return now.

BlockBuffer regroups a byte stream: WriteBlocks joins the bytes already held to the new ones, returns as many whole blocks as the two together fill, and keeps the rest for next time. That is a promise about the stream as a whole, so the worst thing the class can do is drop bytes or lose track of how many it holds. I find one place where it does both, and one where it leaves the caller no choice but to drop them.

The first is the BlockSize setter. It allocates an array of exactly the new size and copies the smaller of the block size and the held count into it. When the new size is below the held count, the surplus bytes are gone. Worse, _bufferedCount is not touched, so the object now claims more bytes than its array contains.

An example shows the effect. With a block size of 4 and the bytes 1, 2, 3 held, setting BlockSize to 2 leaves an array with 1, 2 and a count of 3. Writing the single byte 4 then computes (3 + 1) / 2, which is two blocks, allocates four bytes for the result and tries to copy three bytes out of a two-byte array. Buffer.BlockCopy rejects that with an ArgumentException. Raising the size back to 4 instead fails in much the same way, because the setter itself asks Array.Copy for three bytes from two.

The smallest repair would be to lower _bufferedCount along with the copy. That stops the exception, but it turns a loud failure into a silent hole in the stream, which is harder to notice and arguably worse. Byte 3 in the example was accepted earlier, and nothing about a change of block size says it should vanish. So I want the setter to keep everything: it still allocates the new block size, but if more bytes than that are held, it allocates room for all of them, and it always copies the full held count.

Keeping everything breaks an assumption in WriteBlocks. The present arithmetic takes all held bytes into the result and fills up the remainder with num2 - _bufferedCount new ones. That only works while the held bytes fit into the result. With 3 bytes held, a block size of 2 and an empty write, the result is one block of two bytes, so the held bytes do not fit and the number of new ones comes out as -1. Fixing the setter alone would therefore move the failure rather than remove it.

The write path has to split the result explicitly. It takes the smaller of the held count and the result length from the buffer, then the rest from the input. Whatever remains held is moved to the front of the buffer, and the unused input goes behind it. Order is preserved because held bytes always precede new ones, both in the result and in what is kept. The move within one array is safe, since Buffer.BlockCopy handles overlapping ranges correctly.

Going through the example again with the new lines: after the shrink, the buffer has three bytes and a count of 3. Writing 4 gives two blocks, three bytes from the buffer and one from the input, so the caller receives 1, 2, 3, 4 and nothing remains. With an empty write instead, the result is 1, 2, the byte 3 moves to the front, and the count becomes 1. The next one-byte write completes the block 3, 4.

I considered emitting the completed blocks from the setter, or parking them in a second array until they are fetched. A property setter has no way to return data, and a second store would need its own rules for a further resize and for Reset. Letting the one buffer temporarily hold more than a block is simpler, provided the fields say so, because the count may now reach or exceed the block size until the next write. Capacity is still sufficient: after any write the kept bytes number fewer than one block, and the buffer is never shorter than a block.

The second gap is the end of the stream. With a block size of 4 and ten bytes written to an empty buffer, eight come back and two stay inside. Reset sets the count to zero, so those two bytes are discarded, and padding the stream just to force them out would mix invented data into the output. I want a method that returns a copy of the held bytes and empties the buffer. It returns null when nothing is held, matching what WriteBlocks already returns when there is no block. If the size was reduced just before, the result may be a block or longer, and its description should say that.

For ordinary use the results must not move. With a block size of 4, one byte held and ten new, both versions return eight bytes, one held and seven new, and keep three. In that case nothing stays behind from the buffer, so the extra move is skipped and the final copy is the same as before. A negative block size still fails at the same allocation in the setter, and a block size of zero still fails at the division in a write. Reset keeps discarding, since callers may well depend on that.

Neither of the other types in this file is involved. I know that MotionDetectionHelper is constructed by the RTSP substream base and LegacyDigitalPort by the alarm data processor base, and both keep their signatures and behaviour. Code that uses BlockBuffer itself still has to be checked, but only a caller that relies on the exception after a shrink could notice a difference, and that seems improbable.

Tests should pin down the shrink from 4 to 2 with three bytes held, followed once by a one-byte write and once by an empty one, then a shrink followed by growing back to 4. A broader check would feed a known sequence through varying write lengths and block sizes, collect the tail, and require the joined output to equal the input. Collecting twice in a row should give null the second time, and the eleven-byte case should keep its eight and three.

@@ -1,6 +1,7 @@
 /*
  * Plugs text-based motion detection into the generic detection base, and also holds two older
- * helpers: a port/value pair and a buffer that regroups a byte stream into whole blocks.
+ * helpers: a port/value pair and a buffer that regroups a byte stream into whole blocks and hands
+ * over the unfinished tail on request.
  * MotionDetectionHelper decodes each buffer as UTF-8 and hands the text to MotionStateParser, with
  * no periodic area refresh.
  */
@@ -44,7 +45,9 @@
 	public class BlockBuffer
 	{
 		private int _blockSize;
+		// At least one block long; longer after BlockSize drops below the number of bytes held.
 		private byte[] _buffer;
+		// Bytes held at the start of _buffer; after such a drop they may fill whole blocks.
 		private int _bufferedCount;
 
 		public BlockBuffer()
@@ -67,33 +70,58 @@
 
 		public byte[] WriteBlocks(byte[] data, int offset, int count)
 		{
-			// num counts the complete blocks available from the buffered bytes plus the new ones;
+			// blockCount is the number of complete blocks in the held bytes plus the new ones;
 			// if there is no complete block, the input is only appended to the buffer.
-			var num = (_bufferedCount + count) / _blockSize;
-			if (num == 0)
+			var blockCount = (_bufferedCount + count) / _blockSize;
+			if (blockCount == 0)
 			{
 				Buffer.BlockCopy(data, offset, _buffer, _bufferedCount, count);
 				_bufferedCount += count;
 				return null;
 			}
-			var num2 = num * _blockSize;
-			var array = new byte[num2];
-			if (_bufferedCount != 0)
-				Buffer.BlockCopy(_buffer, 0, array, 0, _bufferedCount);
-			Buffer.BlockCopy(data, offset, array, _bufferedCount, num2 - _bufferedCount);
-			// Example with block size 4, 1 byte buffered and 10 new: num=2, so 8 bytes are
-			// returned (1 buffered, then 7 new), and the last 3 new bytes become the remainder.
-			var num3 = count - num2 + _bufferedCount;
-			Buffer.BlockCopy(data, offset + num2 - _bufferedCount, _buffer, 0, num3);
-			_bufferedCount = num3;
+			var resultLength = blockCount * _blockSize;
+			var array = new byte[resultLength];
+			// Held bytes go out first. After BlockSize has shrunk there may be more of them than
+			// the result takes, and then no new byte goes out at all.
+			var fromBuffer = Math.Min(_bufferedCount, resultLength);
+			var fromData = resultLength - fromBuffer;
+			Buffer.BlockCopy(_buffer, 0, array, 0, fromBuffer);
+			Buffer.BlockCopy(data, offset, array, fromBuffer, fromData);
+			// Example with block size 4, 1 byte held and 10 new: blockCount=2, so 8 bytes are
+			// returned (1 held, then 7 new), and the last 3 new bytes become the remainder.
+			var stillHeld = _bufferedCount - fromBuffer;
+			if (stillHeld != 0)
+				Buffer.BlockCopy(_buffer, fromBuffer, _buffer, 0, stillHeld);
+			Buffer.BlockCopy(data, offset + fromData, _buffer, stillHeld, count - fromData);
+			_bufferedCount = stillHeld + count - fromData;
 			return array;
 		}
 
+		/// <summary>
+		/// Returns every byte still held and empties the buffer, or returns null if nothing is held.
+		/// The result is shorter than a block unless BlockSize was reduced after the last write.
+		/// </summary>
+		public byte[] TakeRemainder()
+		{
+			if (_bufferedCount == 0)
+				return null;
+			var array = new byte[_bufferedCount];
+			Buffer.BlockCopy(_buffer, 0, array, 0, _bufferedCount);
+			_bufferedCount = 0;
+			return array;
+		}
+
+		/// <summary>
+		/// Discards the bytes still held; TakeRemainder returns them instead.
+		/// </summary>
 		public void Reset()
 		{
 			_bufferedCount = 0;
 		}
 
+		/// <summary>
+		/// May be changed between writes; the bytes already held are regrouped to the new size.
+		/// </summary>
 		public int BlockSize
 		{
 			get
@@ -105,10 +133,13 @@
 				if (_blockSize == value)
 					return;
 				_blockSize = value;
-				// Resizing keeps at most the new block size of the buffered bytes.
+				// Resizing keeps every held byte. If they fill whole blocks at the new size,
+				// the next write returns those blocks.
 				var array = new byte[_blockSize];
+				if (_bufferedCount > _blockSize)
+					array = new byte[_bufferedCount];
 				if (_buffer != null)
-					Array.Copy(_buffer, array, Math.Min(_blockSize, _bufferedCount));
+					Buffer.BlockCopy(_buffer, 0, array, 0, _bufferedCount);
 				_buffer = array;
 			}
 		}
